When the rolling session lookup opens on a non-rolling session, it swaps in the last rolling session somebody picked. That goes wrong in three cases. A rolling session that a lookup merely opened on is never remembered, so a later lookup comes up empty or on an older pick. The current routing session is ignored even when it is rolling. A remembered session is used even if it has stopped being rolling. The lookup should fall back to the most recent rolling session shown or picked, then to a rolling current session, and stay empty only when neither exists.

The lookup lists only rolling sessions, so a non-rolling edit value has no row to match. InitializeForEntityType deals with that before the base runs: if the user has HasRollingHorizonRouting and EditValue is a DailyRoutingSession whose IsRollingSession is false, EditValue becomes _lastSelectedRollingSession. That single assignment decides what the user sees, and it takes whatever the static field holds, null included. So the quality of the swap depends entirely on how well that field is kept up to date, and on whether its content is still fit for use when it is read.

The field is fed from OnSelectedValueChanged, and only when the value passed there is a rolling session. The comment above the swap says so openly: the result is null if none has been picked yet. That is too narrow a notion of what the control knows. A lookup that opens directly on a rolling session has a perfectly good candidate in its hands, but nothing at initialization stores it. Only a selection change does, and a session that is already in place need not cause one.

The class comment explains when initialization does cause one: the selection is re-applied when the edit value differs from the current routing session context. Opening on the session that is already current is therefore the case that slips through, and it is probably the most ordinary way to open this control. Whether the base raises a selection change of its own while it builds the view still has to be checked, but the memory should not hang on that.

Take a concrete run. The current routing session is rolling session A, and a first lookup opens on A. No selection is re-applied, so unless the base raises one the field stays null. A second lookup then opens on non-rolling session B. Under the present lines EditValue goes from B to null and the lookup is blank, although A is both current and on display elsewhere. With the new lines the first lookup stores A at the end of its initialization, and the second one goes from B to A.

The other weakness is at the reading end. The flag is tested when the session goes into the static field and never again. The field lives as long as the process and holds the object itself, so if that session's IsRollingSession turns false later, which is probably possible for an entity like this, the swap exchanges one non-rolling session for another. Say C is picked while rolling and then loses the flag: today a lookup opening on B gets C. The replacement has to be judged at the moment it is used.

I put that judgement in one small method, GetReplacementSession. It returns the remembered session if that is still rolling, then the session of RoutingSessionContext if that is rolling, then null. In the case of C, a rolling current session A now wins, and without one the lookup is empty, which is honest. The empty result remains the last resort, because a list restricted to rolling sessions has nothing sensible to display for B, and keeping B would defeat the purpose of the swap.

The order of the first two deserves thought. Putting the current routing session first would be simpler to explain, but it would override a remembered rolling session in cases where the present lines already return it, and that changes a result nobody needs changed. Keeping the remembered session first means the context only fills the gap where today's answer is null or no longer rolling. If the fallback does come from the context, it becomes the remembered session like any other value the control ends up with.

For the writing end I want one rule rather than two copies of it. RememberRollingSession takes an object, checks that it is a rolling DailyRoutingSession and stores it; anything else leaves the field alone, exactly as OnSelectedValueChanged behaves now. That override then just passes its argument on. A null or a non-rolling selection still does not erase the memory, which matters because the code just above the re-assignment sets SelectedValue to null on purpose.

I call the same method with EditValue as the last step of InitializeForEntityType. Doing it before the base call would also work for the simple case, but it would store a value the base might still reject or replace. At the end, the control has settled, so what gets remembered is what it actually holds. If the swap has produced null, the call does nothing and an earlier memory survives.

There is one visible shift beyond the repaired cases. If A is picked in one lookup and another lookup then opens on rolling session D, a third lookup opening on B now gets D, where it may get A today. I consider that right, since D is the rolling session the user has had in front of them most recently. The comments on the class, the field and the swap all speak of picking only, so they have to say this as well.

I leave the permission condition alone. A user without HasRollingHorizonRouting keeps the edit value as it is today, since the new method is called only inside that branch. No public or protected signature changes either: RollingSessionLookupViewModel has a Control property of this control's type, and it goes on compiling and receiving the same object. Both new methods are private and static, because they touch only static state and their argument.

A test should reset the static field between cases, since it is shared by all instances. It should pin four things: opening on a rolling session that is also current makes it the replacement for the next non-rolling value; a remembered session whose flag has turned false is passed over for a rolling current one; with no rolling session in either place the edit value becomes null; and a non-rolling or null selection does not disturb what is remembered. A rolling edit value should also come through initialization without being swapped.

@@ -1,10 +1,12 @@
 /*
  * Lookup control for DailyRoutingSession entities that lists only sessions whose IsRollingSession
- * is true. OnSelectedValueChanged stores each rolling session picked in a static field shared by
- * all instances. InitializeForEntityType uses that field to replace a non-rolling edit value
- * before base initialization runs. Once the base has built the lookup view, the list view model
- * gets an IsRollingSession filter and flag, and the selection is re-applied when the edit value
- * differs from the current routing session context.
+ * is true. The last rolling session that was picked in, or ended up as the edit value of, any
+ * instance is kept in a static field shared by all of them. InitializeForEntityType replaces a
+ * non-rolling edit value before base initialization runs: it takes the kept session while that
+ * is still rolling, else the current routing session when that is rolling, else null. Once the
+ * base has built the lookup view, the list view model gets an IsRollingSession filter and flag,
+ * and the selection is re-applied when the edit value differs from the current routing session
+ * context. The edit value the control ends up with is then kept if it is rolling.
  */
 using DevExpress.Xpf.Grid.LookUp;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -22,7 +24,9 @@
         #region Member Variables
         /// <summary>
         /// Static, so the remembered session carries over between controls; it stays null until a
-        /// rolling session is first selected.
+        /// control is first initialized with a rolling session or has one selected. The session may
+        /// stop being rolling after it was stored, so read it through
+        /// <see cref="GetReplacementSession"/>.
         /// </summary>
         private static DailyRoutingSession _lastSelectedRollingSession;
         #endregion
@@ -49,12 +53,13 @@
         protected override void InitializeForEntityType<T>()
         {
             // Example: with the permission and a non-rolling EditValue, EditValue becomes the last
-            // rolling session picked, or null if none has been picked yet.
+            // rolling session shown or picked, or the current routing session if that is rolling
+            // and no usable session is remembered, or null if there is neither.
             if (UserPermissions.HasRollingHorizonRouting 
                 && EditValue is DailyRoutingSession session 
                 && !session.IsRollingSession)
             {
-                EditValue = _lastSelectedRollingSession;
+                EditValue = GetReplacementSession();
             }
 
             // Runs after the swap so base initialization sees the replaced edit value.
@@ -87,6 +92,10 @@
                 }
                 SelectedValue = dropDownTableViewSelected;
             }
+
+            // A rolling session that is already the current one is not re-applied above, so it has
+            // to be remembered here and not only when the selection changes.
+            RememberRollingSession(EditValue);
         }
 
         /// <summary>
@@ -95,16 +104,48 @@
         /// <param name="selectedValue">Selected value</param>
         protected override void OnSelectedValueChanged(object selectedValue)
         {
-            // Non-rolling selections leave the remembered session untouched.
-            if (selectedValue is DailyRoutingSession session 
+            RememberRollingSession(selectedValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the rolling session that takes the place of a non-rolling edit value.
+        /// </summary>
+        /// <returns>The remembered session while it is still rolling, otherwise the current routing
+        /// session if that is rolling, otherwise null</returns>
+        private static DailyRoutingSession GetReplacementSession()
+        {
+            // The flag is checked again because it may have changed since the session was stored.
+            if (_lastSelectedRollingSession != null
+                && _lastSelectedRollingSession.IsRollingSession)
+            {
+                return _lastSelectedRollingSession;
+            }
+
+            if (Core.Models.RoutingSessionContext.Current.Session is DailyRoutingSession contextSession
+                && contextSession.IsRollingSession)
+            {
+                return contextSession;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the given value for all instances if it is a rolling session.
+        /// </summary>
+        /// <param name="value">Edit value or selected value of the control</param>
+        private static void RememberRollingSession(object value)
+        {
+            // Null and non-rolling values leave the remembered session untouched.
+            if (value is DailyRoutingSession session
                 && session.IsRollingSession)
             {
                 _lastSelectedRollingSession = session;
             }
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Builds the filter that keeps only rows whose IsRollingSession property equals true.
